A sequence can mark its timelines "@0", "@1", "@2" and so on, so that objects from the running scene are bound to them. PlaySeq with a target and PlaySysSeq only accept one Transform, though, so "@1" and higher can never be filled, and a sequence involving two characters has to be bound by hand. Let callers of both supply further targets for the higher indexes. An index with no live object behind it should leave its timeline as it is, including when the main target itself is missing. Existing calls must compile and behave as they do now.

The binding code is already written for several targets. SetSeqTarget takes a Transform array, parses the number after "@", and accepts it when it is at least 0 and below the array length. What holds it back is its input: both PlaySeq and PlaySysSeq wrap their single target in a one-element array, so index 0 is the only one that can ever pass. The comment in SetSeqTarget says so itself. The need is therefore at the public entry points, and the index matching can stay largely as it is.

Take a sequence with timelines "@0" and "@1", played with a hero as target. Today the array has length 1; "@0" gets the hero, while "@1" parses to 1, fails the test 1 < 1 and is skipped, keeping whatever object it had. With a second Transform for the foe passed as an extra target, the array becomes hero, foe with length 2, so 1 < 2 holds and "@1" gets the foe. The same call without extras still builds a one-element array and gives today's result.

The obvious alternative is an overload that takes a Transform array where the single target sits. That is unsafe here: I know that Entity calls PlaySeq with a literal null in that position, and null would convert to both Transform and Transform[], leaving the compiler with two candidates and no better one. A trailing optional parameter, extraTargets, avoids this. Every present call leaves it out and resolves as before, and target keeps its meaning as index 0, with the extras starting at index 1. The PlaySeq form that has no target stays without one, since a caller who wants indexed binding can use the form that has it.

Joining the two inputs belongs in one small helper, because both entry points need exactly the same numbering. JoinTargets returns null when there is neither a live target nor any extra, and SetSeqTarget already returns at once on null. That lets me drop the if(target) check around both calls without altering the targetless case. When extras exist, the array is one longer than they are and slot 0 holds the target even if it is null, so that the extras do not slide down to "@0".

That last point creates something new: the array can now contain empty slots, which the old guard made impossible. A caller might have no main target but supply a foe, or one of several extras may have been destroyed by the time an asynchronous load finishes. With target null and one extra, "@0" must be left alone and "@1" must get the foe. I therefore add the Unity truth test on the array element to the match condition, which also rejects destroyed objects. An empty slot is then treated like an out-of-range index, and does not count as a match.

The fallback needs the same care. When nothing matched, the first timeline receives target[0]; with an empty slot 0 that would overwrite its object with null. I require target[0] to be live there too. Otherwise the rule stands: any successful match, including one on "@1" alone, suppresses the fallback. So a caller who passes extras to a sequence with "@1" but no "@0" will not have the main target put on the first timeline. I think that is right for a sequence that uses indexes, and the comment should state the rule accurately.

One thing stays as it is: a skipped timeline keeps its current object. Since these sequences go back to a pool, an "@1" bound in one play probably still refers to that object in the next play if no replacement is given. Clearing it would change what targetless calls get today, so I leave it. It still has to be checked whether assigning AffectedObject affects affectedObjectPath in the library, because index binding on a reused sequence depends on the path keeping its "@" form.

Tests should pin down that one target plus one extra fills "@0" and "@1" through both PlaySeq and PlaySysSeq, that a null target with an extra fills only "@1", and that a null extra leaves its timeline untouched. They should also cover the fallback: with no "@" path the first timeline gets the target, and with a null target and unmatched extras it keeps its object. A call without extras should give the same bindings as before.

@@ -65,9 +65,11 @@
     /// <summary>
     /// 特效
     /// </summary>
+    /// <param name="target">Bound to "@0" timelines, or to the first timeline if nothing matches.</param>
+    /// <param name="extraTargets">Bound to "@1", "@2" and so on, in array order.</param>
     public static void PlaySeq(string pkgName, string seqName, Transform target, GamePoolType poolType,
         Transform parent = null, VoidCallback onFinish = null, Action<USSequencer> onLoad = null, bool exceptUserInput = false,
-        Action<string> onTrigger = null) {
+        Action<string> onTrigger = null, Transform[] extraTargets = null) {
         // The PlaySeq lock is taken before the asynchronous load and released as soon as loading
         // returns. After that, a SeqLock added to the sequence keeps input blocked under its own
         // instance-ID key while the sequence object is enabled.
@@ -95,9 +97,7 @@
                     seq.transform.localRotation = Quaternion.identity;
                     seq.transform.localScale = Vector3.one;
                 }
-                if(target) {
-                    SetSeqTarget(seq, new Transform[] { target });
-                }
+                SetSeqTarget(seq, JoinTargets(target, extraTargets));
 
                 if(onLoad != null) {
                     onLoad(seq);
@@ -137,9 +137,9 @@
     /// 传入给USSequence中AffectedObject为@开头的节点传入的
     /// </summary>
     private static void SetSeqTarget(USSequencer seq, Transform[] target) {
-        // A timeline path like "@1" selects target[1], and an out-of-range index or non-numeric
-        // text is skipped. If no timeline matched, the first timeline gets target[0]. The callers
-        // here pass a one-element array, so only "@0" can match.
+        // A timeline path like "@1" selects target[1]. An out-of-range index, non-numeric text or
+        // an empty slot is skipped, and the timeline keeps its object. If no timeline matched, the
+        // first timeline gets target[0], provided that slot is not empty.
         if(target == null || seq == null || target.Length == 0)
             return;
         bool setted = false;
@@ -149,23 +149,41 @@
             if(path.StartsWith("@")) {
                 path = path.Substring(1);
                 int target_ = -1;
-                if(int.TryParse(path, out target_) && target_ >= 0 && target_ < target.Length) {
+                if(int.TryParse(path, out target_) && target_ >= 0 && target_ < target.Length && target[target_]) {
                     tc.AffectedObject = target[target_];
                     setted = true;
                 }
             }
         }
 
-        if(!setted && seq.TimelineContainers.Length != 0) {
+        if(!setted && target[0] && seq.TimelineContainers.Length != 0) {
             seq.TimelineContainers[0].AffectedObject = target[0];
         }
     }
 
     /// <summary>
+    /// Builds the array for SetSeqTarget: target is index 0 and extraTargets start at index 1.
+    /// Returns null when there is nothing to bind.
+    /// </summary>
+    private static Transform[] JoinTargets(Transform target, Transform[] extraTargets) {
+        if(extraTargets == null || extraTargets.Length == 0) {
+            return target ? new Transform[] { target } : null;
+        }
+        // Slot 0 stays reserved when target is missing, so the extra targets keep their indexes.
+        Transform[] targets = new Transform[extraTargets.Length + 1];
+        targets[0] = target;
+        extraTargets.CopyTo(targets, 1);
+        return targets;
+    }
+
+    /// <summary>
     /// 特效
     /// </summary>
+    /// <param name="target">Bound to "@0" timelines, or to the first timeline if nothing matches.</param>
+    /// <param name="extraTargets">Bound to "@1", "@2" and so on, in array order.</param>
     public static void PlaySysSeq(string seqName, Transform target = null, Transform parent = null,
-        VoidCallback onFinish = null, Action<USSequencer> loaded = null, bool exceptUserInput = false) {
+        VoidCallback onFinish = null, Action<USSequencer> loaded = null, bool exceptUserInput = false,
+        Transform[] extraTargets = null) {
         try {
             if(exceptUserInput) {
                 Main.instance.MsgWaitingCollider(Main.LockKey.PlaySeq, true);
@@ -202,9 +220,7 @@
             if(exceptUserInput && !seq.GetComponent<SeqLock>()) {
                 seq.gameObject.AddComponent<SeqLock>();
             }
-            if(target) {
-                SetSeqTarget(seq, new Transform[] { target });
-            }
+            SetSeqTarget(seq, JoinTargets(target, extraTargets));
 
             seq.PlaybackFinished = delegate() {
                 // Unlike PlaySeq, here the PlaySeq lock is held for the whole playback and
